The operations listing action builds one page inline: it normalises the page number, wraps the in-memory result in a queryable, slices it, round-trips the slice through JSON into OperationsDto, and carries long explanatory comments along the way. That makes the request flow hard to follow. I want the page-cutting and DTO conversion to live in one named place so the action reads as filter, page, respond. Responses must not change.

Today the GET action asks `_repoReadable.GetOperationsByFilters` for every match and then does all the paging work inline. It turns a `Page` of 0 into 1, calls `AsQueryable()` on the result, and applies `Skip(Size * (Page - 1)).Take(Size)`. It materialises that with `ToList()`, serialises the list with `JsonConvert`, and deserialises it back as `List<OperationsDto>`. Four temporaries (`queryable`, `pagedQueryable`, `listOfObjects`, `jsonString`) and three comment blocks sit in the middle of the action. They only serve to produce `listOfObjectsDto`, and they push the interesting part, building the response, further down.

The `AsQueryable()` step adds nothing. The data is already in memory, and the queryable it produces is an in-memory one that forwards `Skip` and `Take` to the enumerable versions anyway. Plain `Enumerable.Skip`/`Take` give the same slice and say more honestly what happens. I plan a private static helper that takes the filtered sequence, a 1-based page and a size, and returns the page as `List<OperationsDto>`. The action keeps the `if (queryParams.Page == 0) queryParams.Page = 1;` normalisation where it is, because `responseObject.Page` later reads `queryParams.Page` and must keep reporting 1 for a request that asked for 0. The helper is generic over the element type, so I don't have to spell out what `GetOperationsByFilters` returns. The existing `Skip` call on the result already proves it is a generic sequence, and the type argument is inferred at the call site.

I considered folding the page normalisation into the helper as well. That would leave `queryParams.Page` unnormalised, so the response would need a second copy of the same rule, which defeats the purpose. Keeping the rule in the action and the mechanics in the helper avoids duplicating it. The explanatory comments about the 1-based arithmetic, the empty page for a size of 0, and the JSON round trip creating new objects that drop unmatched properties move into the helper next to the code they describe. Nothing in the action's remaining comments becomes false. `Length` still counts `objectsList`, the full filtered result.

Behaviour stays the same in the cases that matter. With Size 20 and Page 3, the old lines skip 40 and take 20 through the queryable and return matches 41 to 60. The helper computes `20 * (3 - 1)` = 40 and returns the same 20 items converted to OperationsDto. With Size 0 and Page 0, the page becomes 1, the skip is 0, `Take(0)` yields nothing, and both versions return an empty Items list while Size reports 0 and Page reports 1. A negative page gives a negative skip, which both the queryable path and `Enumerable.Skip` treat as skipping nothing.

A test should pin that Page 0 is reported as 1 and returns the first `Size` items. A page past the end should give an empty Items list while Length still equals the total match count. A converted item should keep the properties that share names with OperationsDto.

@@ -77,19 +77,7 @@
             //paging
             if (queryParams.Page == 0) queryParams.Page = 1;
 
-            var queryable = objectsList.AsQueryable();
-            // Page 0 has been turned into 1 above, so pages are 1-based. With Size 20 and Page 3
-            // this skips 40 and takes 20, returning matches 41 to 60. A Size of 0 takes nothing
-            // and yields an empty page.
-            var pagedQueryable = queryable.Skip(queryParams.Size * (queryParams.Page - 1)).Take(queryParams.Size);
-            var listOfObjects = pagedQueryable.ToList();
-
-            //Convert Operations to OperationsDto
-            //Without using serializers class doesnt convert to OperationsDto list, just transfers inside same memory objects
-            string jsonString = JsonConvert.SerializeObject(listOfObjects);
-            // The DTO list holds new objects, and Newtonsoft drops any property that has no
-            // matching name in OperationsDto.
-            var listOfObjectsDto = JsonConvert.DeserializeObject<List<OperationsDto>>(jsonString);
+            var listOfObjectsDto = ToOperationsDtoPage(objectsList, queryParams.Page, queryParams.Size);
 
 
             //Response toward client
@@ -107,5 +95,25 @@
 
             return Ok(responseObject);
         }
+
+        /// <summary>
+        /// Cuts one 1-based page out of the filtered operations and converts it to OperationsDto
+        /// </summary>
+        /// <param name="source">Every operation that matched the filters</param>
+        /// <param name="page">1-based page number</param>
+        /// <param name="size">Number of items per page</param>
+        /// <returns>The requested page as OperationsDto objects</returns>
+        private static List<OperationsDto> ToOperationsDtoPage<T>(IEnumerable<T> source, int page, int size)
+        {
+            // With size 20 and page 3 this skips 40 and takes 20, returning matches 41 to 60.
+            // A size of 0 takes nothing and yields an empty page.
+            var pageItems = source.Skip(size * (page - 1)).Take(size).ToList();
+
+            //Without using serializers class doesnt convert to OperationsDto list, just transfers inside same memory objects
+            // The DTO list holds new objects, and Newtonsoft drops any property that has no
+            // matching name in OperationsDto.
+            string jsonString = JsonConvert.SerializeObject(pageItems);
+            return JsonConvert.DeserializeObject<List<OperationsDto>>(jsonString);
+        }
     }
 }
